The series of control systems (the compliant series, the smart manager series, the touch screens, the remote monitors and so on) can only be tested one value at a time. Code that needs the members of a series, for example to fill a selection list or loop over them, has to write the members out again, and that copy goes stale when a series grows. Let callers get the members of each of the five series directly, without being able to alter them, and make sure the existing yes/no checks can never disagree with what is listed. The checks' answers must stay as they are.

Five of the extension methods here describe a group rather than a single system: IsCompliantSeries, IsSmartManagerSeries, IsSeemasSeries, IsTouchScreenSeries and IsRemoteMonitor. In each of them the membership exists only as control flow. Two use a switch with stacked case labels, and three use a chain of equality comparisons. That answers whether a given value belongs, but it gives no way to ask which values belong.

The need follows from that shape. A caller that wants to offer both touch screen sizes, or walk over the remote monitor types, has two options today. It can run every enum value through the predicate, or it can repeat the members in its own code. The first is roundabout for something this file already knows, and the second creates a copy that nothing keeps in step. If a third touch screen type is added to IsTouchScreenSeries later, such a copy silently misses it.

I want one definition per group that serves both questions. So each group gets a public read-only collection holding its members, and the matching predicate becomes a Contains call on that collection. Adding the collections beside the existing conditions would be a smaller step, but the membership would then be written twice in the same class, which is the very drift I am trying to prevent. With the predicate reading the collection, adding a member in one place changes both the listing and the test.

For the type I choose ReadOnlyCollection of SystemTypes. A public static readonly array would protect only the reference: any caller could still assign to an element, and because the predicates now depend on these members, that would change the answer for the whole program. The wrapper has no public way to write, and the array inside it is created in the initializer and not held under any other name. A caller that goes through the IList interface and tries to add or replace something gets a NotSupportedException. The only new import is System.Collections.ObjectModel, which is part of the standard library.

It is tempting to build the wider group from the narrower ones, since the comments already describe them in those terms: the smart manager series is the compliant series minus Compliant. I decide against it. Static field initializers run in textual order, and CompliantSeries stands above SmartManagerSeries, so reading the latter while building the former would find null. Reordering the class to avoid that would leave a trap for whoever moves a method next. The longest group has four members, so writing each one out is clearer, and the existing comments in the method bodies still describe the relations correctly.

Take SystemTypes.TouchScreen128 passed to IsTouchScreenSeries. At present the first comparison, against TouchScreen, is false, the second is true, and the method returns true. With the collection, Contains looks through TouchScreen and TouchScreen128, finds the second entry and returns true. What is new is that TouchScreenSeries can be enumerated, and it yields exactly those two values in that order.

For a value outside a group, take SystemTypes.ChillerRemote passed to IsCompliantSeries. Today it matches none of the four case labels, falls out of the switch and reaches the final return false. Afterwards it equals none of the four entries, so Contains returns false. The same value passed to IsRemoteMonitor matches a case label today and is the first entry of RemoteMonitors afterwards, so it is true both ways. An integer cast to SystemTypes that corresponds to no listed member is rejected in both versions as well, because neither form throws on an unknown value.

The signatures of the five predicates do not change, so existing calls keep compiling. The class gains five public names: CompliantSeries, SmartManagerSeries, SeemasSeries, TouchScreenSeries and RemoteMonitors. The last one follows its predicate, which does not carry the word Series either. They are plain static members rather than extension methods, because the members of a group do not depend on any particular value of self.

There is a small cost in replacing direct comparisons with a search through a collection. The groups hold between two and four entries, and these predicates probably serve configuration and screen logic rather than tight loops, so I accept it. If some caller does run them per data point at high volume, that still has to be checked, but I would not give up the single definition on a guess.

A test should go over every defined SystemTypes value and compare each predicate with a table of expected answers written out in the test itself. Deriving the expectation from the collections would prove nothing, since the predicates read them. It should also pin the contents of each collection, including that Compliant is in CompliantSeries but not in SmartManagerSeries, and that an attempt to add through the IList interface throws. Those checks cover both halves of the wish: the members are available, and the old answers hold.

@@ -1,5 +1,6 @@
 #region using
 
+using System.Collections.ObjectModel;
 using Midarel.Entity;
 
 #endregion
@@ -35,6 +36,18 @@
 		}
 
 		/// <summary>
+		/// Compliant、SmartBmsManager、SEEMASの一覧
+		/// </summary>
+		public static readonly ReadOnlyCollection<SystemTypes> CompliantSeries =
+			new ReadOnlyCollection<SystemTypes>(new[]
+			{
+				SystemTypes.Compliant,
+				SystemTypes.SmartBmsManager,
+				SystemTypes.Seemas,
+				SystemTypes.SeemasII
+			});
+
+		/// <summary>
 		/// Compliant、SmartBmsManager、SEEMASの総称
 		/// </summary>
 		/// <param name="self">制御システム</param>
@@ -43,17 +56,14 @@
 		{
 			// This is the wider group: SmartBmsManager and both Seemas types, plus Compliant
 			// itself.
-			switch (self)
-			{
-				case SystemTypes.Compliant:
-				case SystemTypes.SmartBmsManager:
-				case SystemTypes.Seemas:
-				case SystemTypes.SeemasII:
-					return true;
-			}
-
-			return false;
-		}
+			return CompliantSeries.Contains(self);
+		}
+
+		/// <summary>
+		/// SmartBmsManagerとSeemasの一覧
+		/// </summary>
+		public static readonly ReadOnlyCollection<SystemTypes> SmartManagerSeries =
+			new ReadOnlyCollection<SystemTypes>(new[] { SystemTypes.SmartBmsManager, SystemTypes.Seemas, SystemTypes.SeemasII });
 
 		/// <summary>
 		/// SmartBmsManagerとSeemasの総称
@@ -63,8 +73,7 @@
 		public static bool IsSmartManagerSeries(this SystemTypes self)
 		{
 			// Same members as IsCompliantSeries except Compliant.
-			return self == SystemTypes.SmartBmsManager || self == SystemTypes.Seemas ||
-						 self == SystemTypes.SeemasII;
+			return SmartManagerSeries.Contains(self);
 		}
 
 		/// <summary>
@@ -84,6 +93,12 @@
 		}
 
 		/// <summary>
+		/// SEEMAS、SEEMASIIの一覧
+		/// </summary>
+		public static readonly ReadOnlyCollection<SystemTypes> SeemasSeries =
+			new ReadOnlyCollection<SystemTypes>(new[] { SystemTypes.Seemas, SystemTypes.SeemasII });
+
+		/// <summary>
 		/// SEEMAS、SEEMASII
 		/// </summary>
 		/// <param name="self">制御システム</param>
@@ -91,7 +106,7 @@
 		public static bool IsSeemasSeries(this SystemTypes self)
 		{
 			// Subset of IsSmartManagerSeries without SmartBmsManager.
-			return self == SystemTypes.Seemas || self == SystemTypes.SeemasII;
+			return SeemasSeries.Contains(self);
 		}
 
 		/// <summary>
@@ -105,6 +120,12 @@
 		}
 
 		/// <summary>
+		/// 512、128の一覧
+		/// </summary>
+		public static readonly ReadOnlyCollection<SystemTypes> TouchScreenSeries =
+			new ReadOnlyCollection<SystemTypes>(new[] { SystemTypes.TouchScreen, SystemTypes.TouchScreen128 });
+
+		/// <summary>
 		/// 512、128
 		/// </summary>
 		/// <param name="self">制御システム</param>
@@ -112,7 +133,7 @@
 		public static bool IsTouchScreenSeries(this SystemTypes self)
 		{
 			// True for either touch screen size.
-			return self == SystemTypes.TouchScreen || self == SystemTypes.TouchScreen128;
+			return TouchScreenSeries.Contains(self);
 		}
 
 		/// <summary>
@@ -148,6 +169,12 @@
 		}
 
 		/// <summary>
+		/// RemoteMonitor;MultiRemoteの一覧
+		/// </summary>
+		public static readonly ReadOnlyCollection<SystemTypes> RemoteMonitors =
+			new ReadOnlyCollection<SystemTypes>(new[] { SystemTypes.ChillerRemote, SystemTypes.MultiRemote });
+
+		/// <summary>
 		/// RemoteMonitor;MultiRemote
 		/// </summary>
 		/// <param name="self">制御システム</param>
@@ -155,14 +182,7 @@
 		public static bool IsRemoteMonitor(this SystemTypes self)
 		{
 			// True for ChillerRemote or MultiRemote.
-			switch (self)
-			{
-				case SystemTypes.ChillerRemote:
-				case SystemTypes.MultiRemote:
-					return true;
-			}
-
-			return false;
+			return RemoteMonitors.Contains(self);
 		}
 
 		/// <summary>
